A voucher type can be saved with date ranges that run backwards. ValidoAl may fall before ValidoDal, and EmettibileAl before EmettibileDal, and validating the object raises no complaint. Such a range contains no day at all, so the voucher type can never be valid or never be issued, and nothing tells the operator why.

Validation should refuse a range whose closing day precedes its opening day and point at the dates involved. Ranges left open at either end, and ranges that open and close on the same day, must stay acceptable whatever their time of day.

The four dates ValidoDal, ValidoAl, EmettibileDal and EmettibileAl are plain nullable DateTime properties with no attribute on them. The validation this class does declare is StringLength on text properties, and that kind of check only ever looks at one value. Nothing compares the two ends of a range, so a closing date earlier than its opening date goes through as if it were a normal setting.

The cause is that the rule belongs to a pair of properties, and the class has no place where a pair is examined. Each date is perfectly good on its own; only the combination is wrong. The service that copies a voucher type from one object to another assigns EmettibileAl and EmettibileDal straight across, so a reversed pair probably travels on into storage unless something stops it during validation.

I let the class implement IValidatableObject, which lives in the same System.ComponentModel.DataAnnotations namespace that StringLength comes from. Whatever already runs the length checks through the standard validator will then call Validate too, with no new call needed. A custom attribute on each closing date would also work, but it would have to find its partner by name through reflection, which is a lot of machinery for two pairs. Throwing from the setters would be worse: the result would depend on the order in which the dates are assigned, and simply loading an old record could fail.

Take ValidoDal at 10 June 2024 and ValidoAl at 1 June 2024. Today validation has nothing to say about them. With Validate in place it yields one result reading "ValidoAl -> Data precedente a ValidoDal", tied to both ValidoAl and ValidoDal, so a form can mark the fields. The wording keeps the arrow style of the length messages. If the issue range is reversed as well, a second result names EmettibileAl and EmettibileDal, because the two ranges are tested independently.

Time of day needs care. Suppose ValidoDal is 10 June 2024 at 08:30 and ValidoAl is 10 June 2024 at midnight, which is what a date picker without a time typically sends. Comparing the raw values would call that reversed, although the operator means a single-day range that is accepted today. I therefore compare the Date parts: 10 June is not before 10 June, and the range passes. Only a closing day strictly earlier than the opening day is refused.

Null means not set, so a range with one end missing is simply open and must not be flagged. The helper requires both values before it compares anything; ValidoDal at 10 June 2024 with no ValidoAl yields nothing, and neither does a pair left entirely empty. I don't add any requirement that the dates be filled in.

I deliberately stop at the two ranges. Checking the issue range against the validity range is tempting, but whether a voucher type may be issued outside its validity dates is a business rule I can't derive from these properties. DataScadenza1Fissa and its sibling are text that must be parsed first, and I don't know which format the stored values use, so rejecting them on a guess could break good records. The comment there now says that Validate leaves them out.

Callers will notice two things. A voucher type already stored with a reversed range can still be read, since assigning properties triggers no check, but it will be refused the next time it is validated until its dates are corrected. Also, the standard Validator calls Validate only once the attribute checks have passed, so an object with both an overlong text and a reversed range reports the text first and the dates on the following attempt. That is acceptable, as neither problem gets lost. The new interface adds a method and no property, so the set of properties other code copies or serializes is unchanged.

Tests should run the object through Validator.TryValidateObject and not just call Validate directly, so that the wiring is covered too. They should pin a reversed validity range, a reversed issue range, both at once giving two results, each end missing in turn, and the same-day case with the closing time earlier than the opening time. Asserting the member names matters as much as the message, since they are what links the error to the fields.

@@ -2,14 +2,16 @@
  * Settings of a voucher type: fixed expiry dates kept as text, validity days, two issue amounts
  * (EmissioneImportoPercentuale and EmissioneImportoFisso), issue and validity date ranges,
  * behaviour flags, and a tax rate and code. Every field except IdTipoBuono is nullable, so null
- * means not set and any reader must handle it.
+ * means not set and any reader must handle it. A date range may be left open at either end, but
+ * when both ends are set the closing day cannot precede the opening day: Validate reports it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace VelroVel.DTO
 {
-    public class DTOTipoBuoniMerce
+    public class DTOTipoBuoniMerce : IValidatableObject
     {
         public int IdTipoBuono { get; set; }
         /// <summary>
@@ -20,7 +22,7 @@
         public String Descrizione { get; set; }
         /// <summary>
         /// Fixed expiry dates are strings of at most 20 characters, not DateTime, so they must be
-        /// parsed before any comparison.
+        /// parsed before any comparison. Validate leaves them out and checks only the DateTime ranges.
         /// </summary>
         [StringLength(20, MinimumLength = 0, ErrorMessage = "{0} -> Lunghezza massima {1}")]
         public String DataScadenza1Fissa { get; set; }
@@ -46,6 +48,11 @@
         public Boolean? RichiestaCliente { get; set; }
         public Single? SogliaMinima { get; set; }
         public Boolean? AzzeraSaldoFidelity { get; set; }
+        /// <summary>
+        /// The next four dates form two ranges, ValidoDal-ValidoAl and EmettibileDal-EmettibileAl.
+        /// A null end leaves the range open on that side. Validate refuses a range that closes on
+        /// a day before the one it opens on.
+        /// </summary>
         public DateTime? ValidoDal { get; set; }
         public DateTime? ValidoAl { get; set; }
         public DateTime? EmettibileDal { get; set; }
@@ -73,5 +80,37 @@
         public Boolean? BuonoNonBruciabile { get; set; }
         [StringLength(4, MinimumLength = 0, ErrorMessage = "{0} -> Lunghezza massima {1}")]
         public string BuonoNonBruciabileBarcode { get; set; }
+
+        /// <summary>
+        /// Checks that involve more than one property. Each reversed date range gives its own
+        /// result, tied to both of its dates.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsIntervalloInvertito(ValidoDal, ValidoAl))
+            {
+                yield return CreaErroreIntervallo(nameof(ValidoDal), nameof(ValidoAl));
+            }
+            if (IsIntervalloInvertito(EmettibileDal, EmettibileAl))
+            {
+                yield return CreaErroreIntervallo(nameof(EmettibileDal), nameof(EmettibileAl));
+            }
+        }
+
+        /// <summary>
+        /// Only the day counts: a range that opens and closes on the same day is good even when the
+        /// closing date carries an earlier time, such as midnight.
+        /// </summary>
+        private static Boolean IsIntervalloInvertito(DateTime? dal, DateTime? al)
+        {
+            return dal.HasValue && al.HasValue && al.Value.Date < dal.Value.Date;
+        }
+
+        private static ValidationResult CreaErroreIntervallo(String nomeDal, String nomeAl)
+        {
+            return new ValidationResult(
+                String.Format("{0} -> Data precedente a {1}", nomeAl, nomeDal),
+                new[] { nomeAl, nomeDal });
+        }
     }
 }
